Working out the registration class of an existing dependency link is harder to follow than the rule deserves. The profile check, the design project check, the automatic link check and the code element lookup sit in nested branches that all assign one variable, and the design link value is spelled out separately in four places, including the one for new elements. A slip in any copy would go unnoticed. Rework this so that the rule reads directly and each registration class is written once. Every existing and new element must get exactly the result it gets today.

The rule for an existing element is small. If the project's `$profile` is not `uml15`, the answer is null. Otherwise the answer is `rc:sc:DependencyLink` when a code element stands behind the link, and `rc:design:DependencyLink` in every other case. The present code says this in a roundabout way: `registrationClass` starts as null, an outer branch tests the profile, and up to two further levels of branching assign the variable before a single return at the bottom. To see that null means "wrong profile" and nothing else, I have to check that every inner path assigns something.

The second awkwardness is the repetition. `rc:design:DependencyLink` is assigned for a design project, for an automatic dependency link and for a failed lookup, and `GetRegistrationClassForMetaclass` returns it once more. These are plain strings, so the compiler has no opinion if one of them drifts. A typo in the automatic link branch would only affect automatic links, which is just the sort of fault that survives a casual check. Naming the two registration classes and the profile as private constants leaves one spelling of each, and the NOI18N markers move along with the literals.

For the structure, I see that three of the four outcomes under `uml15` are the same, so the real question is a yes or no: is this link backed by code? I put that question in a private helper and let the main method handle the profile and then pick between two values. Merging the first two branches with an "or" inside the existing nesting would be a smaller step, but it would keep the mutable variable and the fallback assignment after the lookup. A table or a set of strategy objects would be far too much for one yes or no question.

The order of the checks has to survive. Today a design project is settled before `IsAutoDependencyLink` is asked, and both are settled before `FindCodeElement` runs. The short-circuiting "or" in the helper keeps the first part of that, and the early return of false keeps the second. This matters for more than speed: an automatic link in a source project must stay a design link even if a lookup would have found a code element for it. `IsDesignProject` also keeps receiving the element itself while the other two receive the entity, so the helper takes both arguments.

Two inputs show that the results hold. Take a `uml15` source project with an ordinary link whose lookup finds a code element. The present code passes the first two tests, reaches the innermost branch and assigns `rc:sc:DependencyLink`; the new code gets true from the helper and returns the same string. If the lookup gives null instead, the present code falls back to `rc:design:DependencyLink`, and the new code gets false from the helper and returns that same value.

Now take a project whose profile is `uml20`. The present code skips the whole outer branch and returns the initial null; the new code returns null at once, before any of the three checks. A profile that is itself null behaves the same way, because the string comparison simply finds it different from `uml15`. The metaclass path goes on ignoring its arguments, the profile included, and returns the design link. Whether it ought to look at the profile is a separate question, and I leave it alone because the answer would change what new elements get.

A test should pin the outcomes and not the shape: null for a profile other than `uml15`, the design link for a design project, for an automatic link and for a null lookup, and the source link only when a code element is found. The most useful case is an automatic link in a source project that does have a matching code element, since that is the one a careless reordering would break. One assertion on the metaclass path completes the set.

@@ -18,6 +18,10 @@
 {
     class DependencyRegPropertyPerformer : RegistrationClassPropertyPerformer
     {
+        private const string Uml15Profile = /* NOI18N */"uml15";
+        private const string DesignDependencyLink = /* NOI18N */"rc:design:DependencyLink";
+        private const string SourceDependencyLink = /* NOI18N */"rc:sc:DependencyLink";
+
         /// <summary>
         /// Any profile other than uml15 returns null. The checks run in order: design project, then
         /// auto dependency link, then code-element lookup. An auto link in a source project
@@ -25,41 +29,30 @@
         /// </summary>
         override protected string GetRegistrationClassForElement(Element element)
         {
-            string registrationClass = null;
             Elrevia.Together.OpenAPI3.Model.Elements.Entity theEntity = ModelSearchHelper.GetEntity(element);
             Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(theEntity, /* NOI18N */"Project", true);
             string profile = projEntity.getPropertyValue(/* NOI18N */"$profile");
-            if (/* NOI18N */"uml15" == profile)
+            if (Uml15Profile != profile)
             {
-                if (ProjectUtils.IsDesignProject(element))
-                {
-                    registrationClass = /* NOI18N */"rc:design:DependencyLink";
-                }
-                else if (SciUtils.IsAutoDependencyLink(theEntity))
-                {
-                    registrationClass = /* NOI18N */"rc:design:DependencyLink";
-                }
-                else
-                {
-                    // Only this branch can yield rc:sc:DependencyLink; a null lookup falls back to
-                    // the design link rather than to null.
-                    SciElement scElem = SciUtils.FindCodeElement(theEntity);
-                    if (scElem != null)
-                    {
-                        registrationClass = /* NOI18N */"rc:sc:DependencyLink";
-                    }
-                    else
-                    {
-                        registrationClass = /* NOI18N */"rc:design:DependencyLink";
-                    }
-                }
+                return null;
             }
-            return registrationClass;
+            return IsBackedByCode(element, theEntity) ? SourceDependencyLink : DesignDependencyLink;
+        }
+
+        // Design projects and auto dependency links are ruled out before the code-element lookup.
+        private static bool IsBackedByCode(Element element, Elrevia.Together.OpenAPI3.Model.Elements.Entity theEntity)
+        {
+            if (ProjectUtils.IsDesignProject(element) || SciUtils.IsAutoDependencyLink(theEntity))
+            {
+                return false;
+            }
+            SciElement scElem = SciUtils.FindCodeElement(theEntity);
+            return scElem != null;
         }
 
         override protected string GetRegistrationClassForMetaclass(string metaClass, Element template, Elrevia.Together.OpenAPI3.Model.Elements.Entity parent)
         {
-            return /* NOI18N */"rc:design:DependencyLink";
+            return DesignDependencyLink;
         }
     }
 }
